Levels can't be timed today. The elapsed time only feeds the star rating at the end, so a player can take as long as they like and still finish. Designers want an optional per-level time limit they can set in the inspector. When the run's time reaches the limit, it should end on the same retry screen a lost run leads to, and a finish reached afterwards should not count. An optional warning sound shortly before the limit would help players notice. Levels with no limit set must behave exactly as they do now.

The controller gets the run's time through SetTimeScore, which the UI handler reaches through the event wired in SetInGameUiHandler. That setter only stores the value in timeScore's temporary score. Nothing else reads that score until TriggerLevelComplete, where it becomes the time share of the star formula: minimumTime over the time score, capped at 1. Time can lower a rating but can never end a run. Lower time scores earn more, so the value is probably elapsed time, and the UI probably pushes it regularly while the level runs.

That makes SetTimeScore the natural place to enforce a limit. Every new time value already passes through it, and it runs on the same path the UI uses today, so no new wiring or event is needed. The alternative would be a timer in FixedUpdate. That loop currently only searches for the UI handler, and a timer there would keep a second clock that could drift from the score the UI shows. Checking the value the UI hands over keeps the limit and the displayed time in agreement.

The option lives in public inspector fields next to minimumTime, which already uses the same units. maximumTime defaults to 0, meaning no limit, so every existing level and the example scene setup, which never touches it, keep today's behaviour. timeWarningLead, default 10, says how far before the limit a warning plays. timeWarningClip is the sound; with no clip, no warning plays.

When the limit is hit, a small private TriggerTimeUp method ends the run. It marks the run as timed out and puts the player into StatusType_T.GAMEOVER through the same SetGameStatus call that OnTapPlay already uses with START. It then calls TriggerLevelRetry, so the music fades and the retry screen appears exactly as for a lost run. PlayerControllerScript switches on the status type, so it probably already reacts to GAMEOVER by stopping the goose. That needs checking, because today only START is ever sent from here. The call is guarded on targetPlayer, which mirrors the guard in Start.

The hard part is making the timeout fire once, and not fire after the run has ended another way. SetTimeScore probably keeps being called after the retry screen appears, so every later value would trigger the retry again. A private isLevelEnded flag fixes this. TriggerLevelRetry sets it, and TriggerLevelComplete sets it once it decides to go ahead. The limit check returns early while the flag is set. That also stops a timeout from popping the retry screen over a completed level, or over a retry the player's death already caused. I leave TriggerLevelRetry's own behaviour alone: it still fades and shows the retry screen every time it is called, as it does today.

The reverse case matters too. Once time has run out, the player might still touch the finish, or OnTestTriggerComplete might run. TriggerLevelComplete would then compute stars, call levelLevel.End(true) and show the completion screen on top of the failure. A second flag, isTimeUp, is set only by TriggerTimeUp. TriggerLevelComplete returns at its top when isTimeUp is set, before fading music or touching any score. Without a limit isTimeUp never becomes true, so completion stays unchanged for untimed levels.

I do not call levelLevel.End(false) on timeout. The existing retry path from the player never ends the level either, and a timeout should look like a lost run. After a retry the scene is probably reloaded, so the level's running state does not carry over. Treating the two failures alike seems more honest than recording one and not the other.

The warning uses a third flag, isTimeWarningPlayed, so it plays once per run. It fires when the score first reaches maximumTime minus timeWarningLead and is still below the limit. It goes through the controller's own PlaySoundEffects(clip), which plays at full volume and silently drops the sound if no UI handler exists. Because the limit check is an if and the warning an else if, a value that jumps straight past both thresholds triggers the timeout without a stray warning.

All three flags are reset in OnTapPlay, next to isGameStarted = true, so each new start begins clean. The limit is also only checked while isGameStarted is true. Any time value the UI sends before play is tapped, such as a reset to zero while the start menu is up, only updates the score.

For a HUD I also add a public GetRemainingTime. It returns how much of the limit is left, clamped at 0 with Mathf.Max, or -1 for an untimed level. The UI can show a countdown without knowing the limit. It reads timeScore's temporary value the same way GetTimeScore does, so it agrees with what was last set.

Take a level with maximumTime 120, timeWarningLead 10 and a clip assigned. Today, SetTimeScore(110) and SetTimeScore(120) only store the numbers, and the run goes on until the finish or the player's death. With the limit, 109 changes nothing. At 110 the clip plays once. At 120 the player is set to GAMEOVER, isTimeUp and isLevelEnded become true, and the retry screen shows. A following 121 only updates the score and returns. If the finish line is then reached, TriggerLevelComplete returns immediately, with no stars and no levelLevel.End(true).

With maximumTime left at 0, SetTimeScore(500) stores 500 and returns at the first check, exactly as today. TriggerLevelComplete still computes stars from 500: with minimumTime 180 the time share is 0.36.

Some edge cases follow directly from the numbers. If timeWarningLead is at least maximumTime, the warning threshold is zero or below, so the first time value after play plays it. A negative lead pushes the threshold above the limit, so the timeout always comes first and the warning never plays. If a designer sets maximumTime below minimumTime, any completed run has a time score under minimumTime, so its time share is always capped at 1. I note that in the field's description rather than forcing the two values to agree.

A test should pin down several things. An untimed level never triggers retry from SetTimeScore. The timeout fires exactly once at a value equal to maximumTime, not one below. The warning plays once at the lead threshold and not at all without a clip. A timeout after a completion, or a completion after a timeout, changes nothing. GetRemainingTime returns -1, the positive remainder, and 0 past the limit in the matching cases. Tapping play again resets the warning and timeout state.

@@ -43,6 +43,16 @@
 	/// Set in OnTapPlay and read through IsGameStarted.
 	/// </summary>
 	private bool isGameStarted;
+	/// <summary>
+	/// Set when the run has ended through completion, retry or the time limit, so the time limit
+	/// cannot end it a second time. Cleared in OnTapPlay.
+	/// </summary>
+	private bool isLevelEnded;
+	/// <summary>
+	/// Set when the time limit ended the run; a completion arriving afterwards is ignored.
+	/// </summary>
+	private bool isTimeUp;
+	private bool isTimeWarningPlayed;
 
 
 	// Public variable
@@ -52,6 +62,17 @@
 	/// share.
 	/// </summary>
 	public int minimumTime = 180;
+	/// <summary>
+	/// Optional time limit in the same units as the time score. When above 0, a run whose time
+	/// score reaches this value ends on the retry screen instead of running on; 0 keeps the level
+	/// untimed. A limit below minimumTime means every completed run earns the full time share.
+	/// </summary>
+	public int maximumTime = 0;
+	/// <summary>
+	/// How long before maximumTime the warning clip plays once; ignored while maximumTime is 0.
+	/// </summary>
+	public int timeWarningLead = 10;
+	public AudioClip timeWarningClip;
 	/// <summary>
 	/// One-based level number: 1 to 7 use the forest world, 8 and up the winter world, and 1 to 13
 	/// each select an egg mission count.
@@ -302,14 +323,36 @@
 		return isGameStarted;
 	}
 
+	/// <summary>
+	/// Ends the run when the time limit is reached: the player is stopped and the retry screen is
+	/// shown, the same screen a lost run leads to.
+	/// </summary>
+	private void TriggerTimeUp() {
+		isTimeUp = true;
+
+		if (targetPlayer) {
+			targetPlayer.SetGameStatus (StatusType_T.GAMEOVER);
+		}
+
+		DebugHelpers.Log ("Time limit reached: " + maximumTime);
+		TriggerLevelRetry ();
+	}
+
 	public void TriggerLevelRetry() {
 
+		isLevelEnded = true;
 		SoundManager.FadeMusicVolume (4f);
 		gameUIHandler.ShowRetryLevel ();
 	}
 
 	public void TriggerLevelComplete() {
 
+		// A run that already timed out stays failed, even if the finish is reached afterwards.
+		if (isTimeUp) {
+			return;
+		}
+
+		isLevelEnded = true;
 		SoundManager.FadeMusicVolume (4f);
 
 		// Stars come from the average of the life share (lives left over initialLife) and the time
@@ -414,6 +457,9 @@
 
 		targetPlayer.SetGameStatus (StatusType_T.START);
 		isGameStarted = true;
+		isLevelEnded = false;
+		isTimeUp = false;
+		isTimeWarningPlayed = false;
 
 		// Same guard as OnStartGame, so whichever of the two runs first starts the level.
 		if (levelLevel.State != Level.LevelState.Running) {
@@ -446,10 +492,34 @@
 
 	public void SetTimeScore(int score) {
 		timeScore.SetTempScore (score);
+
+		// The limit only applies to a started run that has not ended yet, and is off while
+		// maximumTime is 0.
+		if (maximumTime <= 0 || !isGameStarted || isLevelEnded) {
+			return;
+		}
+
+		if (score >= maximumTime) {
+			TriggerTimeUp ();
+		} else if (!isTimeWarningPlayed && timeWarningClip != null && score >= maximumTime - timeWarningLead) {
+			isTimeWarningPlayed = true;
+			PlaySoundEffects (timeWarningClip);
+		}
 	}
 
 	public double GetTimeScore() {
 		return timeScore.GetTempScore ();
+	}
+
+	/// <summary>
+	/// Time left before the limit, never below 0, or -1 when the level has no time limit.
+	/// </summary>
+	public int GetRemainingTime() {
+		if (maximumTime <= 0) {
+			return -1;
+		}
+
+		return Mathf.Max (0, maximumTime - (int)timeScore.GetTempScore ());
 	}
 
 	/// <summary>
